The stream format of an exchange rate depends on a version number, but the code only uses bare figures for it. The same 2 is repeated in the version choice, the save, the load and the load guard, and 84 is explained only by a short comment. The save and load halves of the rate sit in separate methods, kept in step by a warning. Make it clear what each version means and make the two halves easy to compare. The bytes written, the versions accepted and the exception thrown must all stay exactly as they are.

The rate in this class has two stored forms. Under version 1 it goes out as a single, through a cast of `_Rate` to `float`; under version 2 it goes out through `StreamingManager.writeDouble`. `Version` picks between them from the client's API version, and `saveFields` and `loadFields` each branch on the number they are handed. The logic is right today. What is awkward is that nothing in the code says what 1 and 2 stand for; a reader has to work it out from the branches.

The figure 2 carries two meanings as well. In `SaveVersion >= 2` and `SavedWithVersion >= 2` it means that the rate is a double, while in `SavedWithVersion > 2` it is the newest layout this class can read. Both are true of the same number, but somebody introducing a further layout has to find every bare 2 and decide which meaning applies. The 84 in `Version` is in a similar position: its comment gives the threshold without saying what such clients gain.

I want names that describe the layout, not just the number. `SingleRateVersion` and `DoubleRateVersion` say what is in the stream, and `DoubleRateMinClientAPIVersion` says why 84 matters. An enum is the other obvious candidate, but `Version` returns an `int` and both field methods take an `int`, so it would bring casts at each boundary and make nothing clearer. Plain private `int` constants fit the existing signatures and leave the public surface alone. A separate constant for the newest version would only repeat the value 2 for now, so the guard compares against `DoubleRateVersion` and a comment says that this is the newest layout.

Names alone leave the second problem, which is the pair of branches that must agree. At present a comment in `saveFields` warns that its branch has to mirror the one in `loadFields`. I prefer to put the two halves next to each other as small private helpers, `writeRate` and `readRate`, with the warning directly above them. A mismatch in the condition or the order is then easy to spot. Merging them into one method that handles both directions would need a mode flag and would be harder to read than two short methods.

Working through values: a client at API version 83 gets 1 from `Version` now, because 83 is below 84, and one at 84 gets 2. With the named constants the comparison is still a strict less-than against 84, so the answers are again 1 and 2. For a rate of 1.1 saved under version 1, the present code writes `(float)1.1`, and `writeRate` does the same cast before the same `w.write` call, so the overload chosen and the bytes are the same. Under version 2 both forms hand the uncast double to `StreamingManager.writeDouble`.

On the load side the guard has to stay first. A `SavedWithVersion` of 3 throws `VersionException` before anything is read from the stream, and it still does, with the same arguments. There is no lower bound: a value of 0 passes the guard and reads a single, like version 1. That looks like leniency rather than a designed case, but tightening it would alter what is accepted, so I leave it and word the comment around the upper limit only. The order of company id, date, two currency bytes and then rate is also untouched.

`ExchangeRateCompanyClient` derives from this class, so I keep the constants and helpers private and the helpers static. The derived class gains no new inherited members to see or clash with, and the public methods keep their signatures. The conversion on reading a single still goes through `NumberConvert.ToDouble`; it probably tidies up the widening from single to double, so replacing it with a plain cast would be a risk for no benefit.

A test should pin `Version` at 83 and 84, then save and load a rate under each of the two versions and check the date, both currency bytes and the rate afterwards. Comparing the raw bytes for each version with ones recorded from the present code would guard the format itself, since a round trip alone misses a mistake made equally in both halves. One more case should confirm that loading with version 3 throws.

@@ -5,6 +5,12 @@
 {
     public class ExchangeRateCompany : TorlatecBaseEntity, TorlatecStreamableEntity
     {
+        // Stream layouts: they differ only in how the rate is stored.
+        const int SingleRateVersion = 1;
+        const int DoubleRateVersion = 2;
+        // Clients from this API version on get the rate as a double.
+        const int DoubleRateMinClientAPIVersion = 84;
+
         int _CompanyId;
         public DateTime _Date;
         public byte _CCY1;
@@ -29,8 +35,7 @@
 
         public int Version(int ClientAPIVersion)
         {
-            // version 2: 84 and higher
-            return (ClientAPIVersion < 84) ? 1 : 2;
+            return (ClientAPIVersion < DoubleRateMinClientAPIVersion) ? SingleRateVersion : DoubleRateVersion;
         }
 
         public int ClassId()
@@ -43,26 +48,36 @@
             Streaming.writeSmallDate(_Date, w);
             w.write(_CCY1);
             w.write(_CCY2);
-            // This branch must mirror the one in loadFields, or the rate bytes would be misread.
-            if (SaveVersion >= 2)
-                StreamingManager.writeDouble(_Rate, w);
-            else
-                w.write((float)_Rate);
+            writeRate(_Rate, w, SaveVersion);
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Versions 1 and 2 are accepted; anything higher throws.
-            if (SavedWithVersion > 2)
+            // DoubleRateVersion is the newest layout; anything higher throws.
+            if (SavedWithVersion > DoubleRateVersion)
                 throw new VersionException(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
             _Date = Streaming.readSmallDate(r);
             _CCY1 = r.readByte();
             _CCY2 = r.readByte();
-            if (SavedWithVersion >= 2)
-                _Rate = StreamingManager.readDouble(r);
-            else 
-                _Rate = NumberConvert.ToDouble(r.readSingle());
+            _Rate = readRate(r, SavedWithVersion);
+        }
+
+        // writeRate and readRate must branch alike, or the rate bytes would be misread.
+        static void writeRate(double rate, CustomWriter w, int version)
+        {
+            if (version >= DoubleRateVersion)
+                StreamingManager.writeDouble(rate, w);
+            else
+                w.write((float)rate);
+        }
+
+        static double readRate(CustomReader r, int version)
+        {
+            if (version >= DoubleRateVersion)
+                return StreamingManager.readDouble(r);
+            else
+                return NumberConvert.ToDouble(r.readSingle());
         }
 
         public ExchangeRateCompany() {}
